The screen layout tests only try a window wider than 2:1 and one narrower. The exact 2:1 case is never checked, and that is where fitting by height and fitting by width must agree. The origin anchor and Fill with a zero height are untested. The parent-shift test never checks where the child starts, never tries a child aligned to the far edges, and never goes deeper than one level. A layout regression in any of these would pass unnoticed. The suite should cover these cases while keeping every existing check.

Today the suite has three facts. The first builds a 2560x720 window and checks interface rectangles at a scale of 1.125, plus one world anchor at (5,0). The second builds a 1280x1024 window and checks rectangles at scale 1, the letterboxed Fill band, and one anchor at (0,10). The third lays out a Start-aligned child inside a Start-aligned parent, shifts the parent and relays it out. Between them they show the two branches of the aspect-ratio fit, but each branch is only tested from its own side.

The clearest gap is the boundary between those branches. The comments explain that a window wider than 2:1 scales the interface by height and a narrower one scales it by width. At exactly 2:1 both rules give the same factor. Whichever way the comparison in the ScreenHelper is written, strict or not, it must produce the same rectangles there. Nothing currently pins that, so an off-by-one in the branch, or a formula that differs from its twin only at the boundary, would slip through. A 2560x1280 window makes the numbers easy: 1280/640 and 2560/1280 are both 2. The offset (10,20) then becomes (20,40) and the size (100,50) becomes (200,100). End on both axes gives 2560 − 20 − 200 = 2340 and 1280 − 40 − 100 = 1140. A full 1280x640 Fill rectangle centres to (2560 − 2560)/2 = 0, so it must cover the window exactly, with no bars on either axis. That is the visible sign that neither branch letterboxes at 2:1.

The world side needs the same boundary check. The world is 2000x1000, so at 2560x1280 the two world factors also agree: 2560/2000 and 1280/1000 are both 1.28. I want more than the origin here. The wide fact says x 5 lands 144 pixels from the centre at 0.72. The narrow fact says y 10 lands 179.2 pixels from it at 0.64. If the mapping is proportional to the world scale, which those two comments strongly suggest, then at 1.28 the same anchors land 144 × 1.28 / 0.72 = 256 and 179.2 × 1.28 / 0.64 = 358.4 from the centre. That gives (1536,640) for (5,0) and (1280,998.4) for (0,10), with the origin at (1280,640).

Those decimals raise a comparison problem. 1.28 is not exact in binary. Whether 998.4 comes out bit-identical to the literal 998.4f depends on the order of multiplication inside UpdateScreenXYPosition, which I would rather not depend on. The existing facts compare whole Vector2 values exactly, and they evidently hold for 144 and 691.2, but I do not want new cases to be brittle for a reason that has nothing to do with layout. So I add a small private comparison that checks X and Y separately to three decimals, using the xunit Assert.Equal overload with a precision argument. I only use it in the new 2:1 fact. The existing exact assertions stay exactly as strict as they are.

The origin anchor is worth adding to the two existing window facts as well. The wide fact shows y 0 landing on 360, the vertical middle. The narrow fact shows x 0 landing on 640, the horizontal middle. Neither checks both axes at once. Putting a Vector2.Zero anchor through each helper and expecting (1280,360) and (640,512) ties the world origin to the window centre directly. It separates a wrong centre from a wrong scale: if the centre were off, the origin check fails, and if only the scale were off, the origin still passes while the existing anchor fails.

Fill with a zero size is covered only on x, and only in the wide window. The comment there says a zero width makes Fill stretch between the scaled offsets on both sides, giving 2560 − 11.25 − 11.25. The same rule on both axes in the narrow window, at scale 1, gives a width of 1280 − 10 − 10 = 1260 and a height of 1024 − 20 − 20 = 984, starting at (10,20). This sits next to the full-size Fill case, which centres the 640-tall band at 192. Together they show that the letterbox applies only to a sized rectangle and not to a stretched one, measured against the full 1024-pixel parent. I take that reading from the wide case, where the stretch also spans the full 2560 parent rather than the scaled interface width.

On the panel side, the third fact asserts the child only after the shift. If UpdateBounds had already placed the child wrongly and the shift happened to land on (140,80), the test would not notice. So I assert (110,120) right after the first layout, as the comment already claims.

I also add a sibling child aligned End on both axes. Inside a parent at (100,100) sized 200x200, an End child with offset (10,20) and size 50x50 sits at (100 + 200 − 10 − 50, 100 + 200 − 20 − 50) = (240,230). The parent's shift of (30,−40) should carry it to (270,190), and a relayout should keep it there. This matters because an End child measures from the parent's far edges. An implementation that carried the shift only for Start children, or applied it with the wrong sign through the far-edge arithmetic, would fail here and nowhere else.

The last gap is depth. The existing fact guards against counting the shift twice, but only for a direct child. If the shift is pushed down by each level adding its parent's delta, a grandchild is where double counting would show up. I add a fact with parent (100,100), child offset (10,20) and grandchild offset (5,5). At scale 1 the grandchild starts at (115,125). After the same shift it should be at (145,85), both straight after the shift and after a relayout. This probably relies on UpdateBounds recursing through the children, which the existing fact already implies for one level.

I considered putting the grandchild into the existing shift fact to keep the file shorter, but one fact per claim reads better when one fails. The End child, though, belongs in the existing fact, because it shares the same parent and the same shift. Checking both children against one shift is the point.

I thought about trying the panel shift at a non-unit scale, say in the 2560x720 window. There the float and integer halves of ShiftBaseOffsetByXY and the truncation of the parent rectangle would all interact, and the expected positions depend on details of the panel code that no comment here settles. I leave that out rather than guess at numbers.

Because a second panel fact now exists, the file header saying one test checks the child's shift becomes inaccurate, and the class summary mentions only the wider and narrower windows. I reword both to name the exact 2:1 window and the nested panels. Every existing assertion stays as it is, and the only changes inside an existing fact are extra assertions, the extra End child and the comments around them.

@@ -1,8 +1,9 @@
 /*
  * Tests of screen layout that build a ScreenHelper over a stub window with fixed client bounds.
  * They check the integer rectangles GetScreenRectangle gives for interface offsets and sizes, and
- * where UpdateScreenXYPosition places world anchors. One test also checks that a UIPanel child
- * follows its parent's shift once, both at once and after a later relayout.
+ * where UpdateScreenXYPosition places world anchors, including a window of exactly 2:1. Two tests
+ * also check that UIPanel children and grandchildren follow their parent's shift once, both at
+ * once and after a later relayout.
  */
 using System;
 using InfinityWarclicker.GamePlay;
@@ -15,8 +16,8 @@
 namespace InfinityWarclicker.Tests
 {
     /// <summary>
-    /// Layout of the 1280x640 interface and the 2000x1000 world in a window wider and one narrower
-    /// than 2:1.
+    /// Layout of the 1280x640 interface and the 2000x1000 world in a window wider than 2:1, one
+    /// narrower and one exactly 2:1, plus how nested UIPanels follow a shifted parent.
     /// </summary>
     public class ScreenHelperTests
     {
@@ -27,6 +28,16 @@
         private static ScreenHelper Helper(int width, int height)
         {
             return new ScreenHelper(new SizedWindow(new Rectangle(0, 0, width, height)), new EventSystem());
+        }
+
+        /// <summary>
+        /// Compares screen positions to three decimals, since world scales such as 1.28 are not
+        /// exact in binary floating point.
+        /// </summary>
+        private static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 3);
+            Assert.Equal(expected.Y, actual.Y, 3);
         }
 
         [Fact]
@@ -54,6 +65,10 @@
             // middle, 360, and x 5 lands 144 pixels right of the centre, 1280.
             helper.UpdateScreenXYPosition(anchor);
             Assert.Equal(new Vector2(1424, 360), anchor.ScreenPosition);
+            // The world origin lands on the window centre on both axes.
+            var origin = new Anchor(null, Vector2.Zero);
+            helper.UpdateScreenXYPosition(origin);
+            Assert.Equal(new Vector2(1280, 360), origin.ScreenPosition);
         }
 
         [Fact]
@@ -68,12 +83,48 @@
             // A full-size Fill rectangle shows the interface band letterboxed with (1024 − 640) /
             // 2 = 192 pixels above and below.
             Assert.Equal(new Rectangle(0, 192, 1280, 640), helper.GetScreenRectangle(parent, Point.Zero, new Point(1280, 640), Alignment.Fill, Alignment.Fill));
+            // With zero sizes, Fill stretches on both axes between the offsets, which scale by 1:
+            // 1280 − 10 − 10 = 1260 wide and 1024 − 20 − 20 = 984 tall, with no letterbox.
+            Assert.Equal(new Rectangle(10, 20, 1260, 984), helper.GetScreenRectangle(parent, new Point(10, 20), Point.Zero, Alignment.Fill, Alignment.Fill));
 
             var anchor = new Anchor(null, new Vector2(0, 10));
             // The world scales by 1280/2000 = 0.64, making it 640 pixels tall. An x of zero lands
             // on the horizontal centre, 640, and y 10 lands 179.2 below the centre, 512.
             helper.UpdateScreenXYPosition(anchor);
             Assert.Equal(new Vector2(640, 691.2f), anchor.ScreenPosition);
+            // The world origin lands on the window centre on both axes.
+            var origin = new Anchor(null, Vector2.Zero);
+            helper.UpdateScreenXYPosition(origin);
+            Assert.Equal(new Vector2(640, 512), origin.ScreenPosition);
+        }
+
+        [Fact]
+        public void ExactlyTwoToOneWindowScalesBothWaysAlike()
+        {
+            // At 2560x1280 fitting by height and fitting by width give the same factor, 1280/640 =
+            // 2560/1280 = 2, so the result must not depend on which side of the ratio test the
+            // window falls. The offset (10,20) becomes (20,40) and the size (100,50) (200,100).
+            ScreenHelper helper = Helper(2560, 1280);
+            var parent = new Rectangle(0, 0, 2560, 1280);
+
+            Assert.Equal(new Rectangle(20, 40, 200, 100), helper.GetScreenRectangle(parent, new Point(10, 20), new Point(100, 50), Alignment.Start, Alignment.Start));
+            // End: 2560 − 20 − 200 = 2340 and 1280 − 40 − 100 = 1140.
+            Assert.Equal(new Rectangle(2340, 1140, 200, 100), helper.GetScreenRectangle(parent, new Point(10, 20), new Point(100, 50), Alignment.End, Alignment.End));
+            // The full interface fills the window exactly, with no bars on either axis.
+            Assert.Equal(new Rectangle(0, 0, 2560, 1280), helper.GetScreenRectangle(parent, Point.Zero, new Point(1280, 640), Alignment.Fill, Alignment.Fill));
+
+            // The world scales by 2560/2000 = 1280/1000 = 1.28. The origin lands on the centre
+            // (1280,640); x 5 lands 144 × 1.28 / 0.72 = 256 pixels right of it and y 10 lands
+            // 179.2 × 1.28 / 0.64 = 358.4 below it, in proportion to the other two windows.
+            var origin = new Anchor(null, Vector2.Zero);
+            helper.UpdateScreenXYPosition(origin);
+            AssertNear(new Vector2(1280, 640), origin.ScreenPosition);
+            var right = new Anchor(null, new Vector2(5, 0));
+            helper.UpdateScreenXYPosition(right);
+            AssertNear(new Vector2(1536, 640), right.ScreenPosition);
+            var down = new Anchor(null, new Vector2(0, 10));
+            helper.UpdateScreenXYPosition(down);
+            AssertNear(new Vector2(1280, 998.4f), down.ScreenPosition);
         }
 
         [Fact]
@@ -82,17 +133,46 @@
             ScreenHelper helper = Helper(1280, 640);
             var parent = new UIPanel(null, new Point(100, 100), new Point(200, 200), Alignment.Start, Alignment.Start);
             var child = new UIPanel(null, new Point(10, 20), new Point(50, 50), Alignment.Start, Alignment.Start);
+            var endChild = new UIPanel(null, new Point(10, 20), new Point(50, 50), Alignment.End, Alignment.End);
             child.ChangeRoot(parent);
-            // The scale is 1 at 1280x640, so the child starts at (100 + 10, 100 + 20) = (110,120).
-            parent.UpdateBounds(helper);
-
-            // Shifting the parent by (30,−40) moves the child to (140,80). The second UpdateBounds
-            // must leave it there, so the shift is counted exactly once and is not added again on
-            // relayout.
+            endChild.ChangeRoot(parent);
+            // The scale is 1 at 1280x640, so the child starts at (100 + 10, 100 + 20) = (110,120)
+            // and the End-aligned child measures from the parent's far edges: (100 + 200 − 10 −
+            // 50, 100 + 200 − 20 − 50) = (240,230).
+            parent.UpdateBounds(helper);
+            Assert.Equal(new Vector2(110, 120), child.Position);
+            Assert.Equal(new Vector2(240, 230), endChild.Position);
+
+            // Shifting the parent by (30,−40) moves the children to (140,80) and (270,190). The
+            // second UpdateBounds must leave them there, so the shift is counted exactly once and
+            // is not added again on relayout.
             parent.ShiftBaseOffsetByXY(30, -40, 30f, -40f);
             Assert.Equal(new Vector2(140, 80), child.Position);
+            Assert.Equal(new Vector2(270, 190), endChild.Position);
             parent.UpdateBounds(helper);
             Assert.Equal(new Vector2(140, 80), child.Position);
+            Assert.Equal(new Vector2(270, 190), endChild.Position);
+        }
+
+        [Fact]
+        public void AShiftedParentCarriesAGrandchildOnceAlsoAfterRelayout()
+        {
+            ScreenHelper helper = Helper(1280, 640);
+            var parent = new UIPanel(null, new Point(100, 100), new Point(200, 200), Alignment.Start, Alignment.Start);
+            var child = new UIPanel(null, new Point(10, 20), new Point(100, 100), Alignment.Start, Alignment.Start);
+            var grandchild = new UIPanel(null, new Point(5, 5), new Point(20, 20), Alignment.Start, Alignment.Start);
+            child.ChangeRoot(parent);
+            grandchild.ChangeRoot(child);
+            // At scale 1 the offsets add up: (100 + 10 + 5, 100 + 20 + 5) = (115,125).
+            parent.UpdateBounds(helper);
+            Assert.Equal(new Vector2(115, 125), grandchild.Position);
+
+            // The parent's shift reaches two levels down exactly once, to (145,85), and a relayout
+            // keeps it there rather than adding the shift a second time at either level.
+            parent.ShiftBaseOffsetByXY(30, -40, 30f, -40f);
+            Assert.Equal(new Vector2(145, 85), grandchild.Position);
+            parent.UpdateBounds(helper);
+            Assert.Equal(new Vector2(145, 85), grandchild.Position);
         }
 
         /// <summary>
